In service mode the helper always gives up after about ten idle seconds, and whoever launches it cannot change that. Let the launcher pass an idle limit, in whole seconds, as an optional second command-line argument. Without a usable value, ten seconds must still apply.

The host thread keeps its idle limit in a local, timeoutTimeInSeconds, fixed at 10000. The loop adds 1000 to waitingCounter on each pass, so with no running task and no reset request it ends after ten passes. StartInWCFModeThread takes no parameters, so nothing given at launch can reach that limit. A client that pauses longer than that between operations loses its host and probably has to launch the elevated helper again.

I read the limit from the argument after the service-mode one and hand args to the host thread through a lambda. A static field set before the thread starts would also work, but it adds shared state for a value that only one method needs. Making the default longer would keep every idle helper alive longer, including for launchers happy with today's behaviour. The argument is in seconds because that suits a person writing a command line, while the loop counts in milliseconds, so the conversion sits in one small method, GetIdleTimeout. The local keeps its misleading name, and the comment above it still states the real unit.

A missing, non-numeric, zero or negative value falls back to 10000, so a launcher that passes only the mode argument sees no difference. A bad value is ignored silently instead of stopping the host, since a helper that refuses to start seems worse than one with the usual limit. Multiplying by 1000 can overflow an int, so anything above int.MaxValue / 1000, which is 2147483, also falls back. The counter moves in steps of 1000 and the limit is always a multiple of 1000, so the counter stops exactly at the limit and cannot overflow either. The close flag, the reset flag and the running-task check keep their meaning, and the two comments that speak of ten seconds need rewording.

With a second argument of 60, the present loop still stops at 10000 after ten passes; with the new lines the limit is 60000 and an idle host lasts sixty passes, about a minute. With "abc" both give 10000. A test should pin down those two inputs, a missing argument, 0, -5, and the pair 2147483 and 2147484, where the first is accepted and the second yields the default.

@@ -49,7 +49,7 @@
 
                 if (isHostWrapperLaunch)
                 {
-                    var wcfModeThread = new Thread(StartInWCFModeThread);
+                    var wcfModeThread = new Thread(() => StartInWCFModeThread(args));
                     wcfModeThread.Start();
 
                     TraceWrite("Starting WCFService Host Wrapper");
@@ -65,7 +65,22 @@
             TraceWrite("Closing DTUAC Helper");
         }
 
-        private static void StartInWCFModeThread()
+        /// <summary>
+        /// Returns the idle limit in milliseconds. The optional second argument gives it in whole
+        /// seconds; a missing or unusable value means ten seconds.
+        /// </summary>
+        private static int GetIdleTimeout(string[] args)
+        {
+            int seconds;
+            // The upper bound keeps the conversion to milliseconds within int.
+            if (int.TryParse(args.Skip(1).FirstOrDefault(), out seconds) &&
+                seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+
+            return 10000;
+        }
+
+        private static void StartInWCFModeThread(string[] args)
         {
             using (var serviceHostInstance = new ServiceHost(typeof(AdminOperationsService),
                     new Uri("net.pipe://localhost")))
@@ -97,9 +112,9 @@
                 serviceHostInstance.Open();
 
                 // Both values are used as milliseconds: each pass adds 1000 and sleeps 1000 ms, so
-                // with no reset the loop ends after ten passes, about ten seconds.
+                // with no reset the loop ends after one pass per second of the idle limit.
                 var waitingCounter = 0;
-                var timeoutTimeInSeconds = 10000;
+                var timeoutTimeInSeconds = GetIdleTimeout(args);
                 var sleepTimeInSeconds = 1000;
                 // The loop runs while no close is pending and the idle time is under the limit. It
                 // also keeps running while any task is active, even after a close request.
@@ -107,7 +122,7 @@
                        AdminOperationsService.RunningTasksCounter > 0)
                 {
                     // A running task or a reset request from the service sets the idle time back
-                    // to zero, so the ten seconds count from the last activity.
+                    // to zero, so the idle limit counts from the last activity.
                     if (AdminOperationsService.RunningTasksCounter > 0 ||
                         AdminOperationsService.ResetHostWrapperWaitTimer)
                     {
